Someone checking only part of a SPED Fiscal period, say goods documents and the ICMS settlement, must ask for the whole file or call each block and put them in order by hand. Let callers choose blocks by code, in either case, and get their lines once each in official file order. Block 9 and unknown codes should be refused before anything is generated. The complete export must stay as it is.

GerarArquivoCompletoAsync takes a company and a period and returns the final text of the entire file. It has no way to say "only these blocks". The per-block generators exist, but a caller who wants two or three of them has to know which method belongs to which code, await each one and concatenate the results in the layout's order. That order is easy to get wrong, and a partial listing in the wrong order is confusing to compare with the real file.

I want one operation, GerarBlocosAsync, that takes the block codes as a short string such as "CE". An optional parameter on GerarArquivoCompletoAsync looks tempting, but that method promises the complete file, and changing its signature would force the implementing class to follow. SpedFiscalExportService implements this interface, so a new abstract member would break it too. A default interface method avoids both: it composes only the generators the contract already has. The file-scoped namespace implies a recent C# version, so the target runtime probably supports default members, though that is worth confirming in the build. Such a member is reachable only through the interface type, which is how SpedViewModel receives the service.

Inside, a single table pairs each code with its generator in file order: 0, C, D, E, G, H, K, 1. The same table serves for validation and for the output order, so the two cannot drift apart. The blocks run one after another rather than through Task.WhenAll, because the implementation probably shares a data context that does not tolerate concurrent queries. Block 9 is deliberately absent. It totals the records of the whole file, so closing a partial listing with it would produce something that looks ready to deliver and is not. ArgumentException and the table's delegates need the System namespace, so I import it explicitly.

Take "eC" as an example. Today the nearest single call is GerarArquivoCompletoAsync, which gives the whole file as one string. With the new operation the codes become "EC", both pass validation, and the result is the C lines followed by the E lines, because the table decides the order and not the caller. With "C9", the check reaches '9', finds no entry and throws ArgumentException for blocos before the C generator is started. "CC" yields block C once, since the loop walks the table rather than the input. An empty string gives an empty list, which seems the honest answer to choosing nothing.

Tests should use a small fake implementation whose generators return one recognisable line each, called through the interface. They should pin down the order for a shuffled selection, lower-case input, a repeated code, the empty selection, and that "C9" throws without any generator having been invoked. The method for the complete file keeps its signature, so existing exports need nothing new.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ERP.Virtual.Models.Cadastros;
@@ -49,6 +50,42 @@
     /// <summary>Gera o arquivo completo e retorna o conteúdo texto final.</summary>
     Task<string> GerarArquivoCompletoAsync(Empresa empresa, SpedPeriodoApuracao periodo);
 
+    /// <summary>
+    /// Gera apenas os blocos informados (ex.: "CE"), sempre na ordem do arquivo e sem repetição.
+    /// Serve para conferência parcial: o bloco 9 totaliza o arquivo inteiro e por isso não é aceito.
+    /// </summary>
+    /// <exception cref="ArgumentException">Algum código não corresponde a um bloco selecionável.</exception>
+    async Task<IReadOnlyList<string>> GerarBlocosAsync(Empresa empresa, SpedPeriodoApuracao periodo, string blocos)
+    {
+        var geradores = new (char Codigo, Func<Empresa, SpedPeriodoApuracao, Task<IReadOnlyList<string>>> Gerar)[]
+        {
+            ('0', GerarBloco0Async),
+            ('C', GerarBlocoCAsync),
+            ('D', GerarBlocoDAsync),
+            ('E', GerarBlocoEAsync),
+            ('G', GerarBlocoGAsync),
+            ('H', GerarBlocoHAsync),
+            ('K', GerarBlocoKAsync),
+            ('1', GerarBloco1Async),
+        };
+
+        var selecionados = blocos.ToUpperInvariant();
+        foreach (var codigo in selecionados)
+        {
+            if (!Array.Exists(geradores, g => g.Codigo == codigo))
+                throw new ArgumentException($"Bloco '{codigo}' não pode ser selecionado.", nameof(blocos));
+        }
+
+        var linhas = new List<string>();
+        foreach (var (codigo, gerar) in geradores)
+        {
+            if (selecionados.Contains(codigo))
+                linhas.AddRange(await gerar(empresa, periodo));
+        }
+
+        return linhas;
+    }
+
     // ─── Validação de CST (C170) ─────────────────────────────────────────────
     /// <summary>Lista itens com CST divergente no C170 do período. Read-only.</summary>
     Task<IReadOnlyList<SpedDivergenciaCst>> ListarDivergenciasCstAsync(Empresa empresa, SpedPeriodoApuracao periodo);
